When a player moves an object on the island, the in-box button can appear even though the object is still busy. A fence or not-inverted item gets it in the middle of an upgrade, and so does an empty field. Elsewhere, a facility that refuses storage, or a breeder still at work, can be boxed because some other rule about it matches. Boxing destroys the placed object, so work in progress could be lost. An object in use must never offer the in-box button when moved; its turn and custom-deco choices should stay available as they are today.

The move rules decide whether an object may be boxed by looking for a reason to allow it, and they stop at the first reason found. Nothing asks first whether the object is busy. In the deco part rules, the fence check and the NotInvertedItem check come before anything looks at UpgradeEventManager, so both reach SetButtons(true, false, false) whatever the upgrade state is. Only the last branch asks IsUpgrading(), and by then those two kinds have already been answered.

The non-deco rules have the same weakness in two forms. A field in FieldState.NONE gets SetButtons(true, false, true) and returns at once, with no look at an upgrade. A field in any other state falls through to later checks, as its comment says, so a field with a crop depends on none of them finding a reason to allow boxing. The comment on those later checks lists alternatives: storage-capable facilities, breeders that are idle, non-upgrading objects, enhancers, easels. They are probably tried one after another, so a breeder at work that also carries an idle UpgradeEventManager would be refused by one rule and then accepted by the next. An enhancer in the middle of an upgrade would be accepted simply for being an enhancer.

Take a not-inverted deco part whose upgrade is running. Today the second check matches and the call is SetButtons(true, false, false), so in-box is offered. With the new rule the first argument is !this.IsUpgrading(), which is false here, and the call becomes SetButtons(false, false, false). Once the upgrade is over the same expression is true and the result is what it is now. An upgrading field in state NONE goes from SetButtons(true, false, true) to SetButtons(false, false, true).

I could reorder the checks so that the upgrade test comes first, but one fixed order cannot serve several independent refusals: whichever component is asked first can still hide the answer of another. Making each component's branch final has the same flaw when an object carries two of them. What I want is a veto, so I gather the refusals in one private question, IsInUse(): upgrading, a processing facility or FacilityDecoMain whose CanStorage is false, or a breeder that is breeding or holds a completion item. Any one of them is enough to keep the object out of the box.

The upgrade part deserves its own small method, because the deco part rules need only that. I do not apply the wider question there, since those rules look at nothing but upgrades today and I have no ground for bringing storage or breeding into them. The final deco branch can ask the same method and keeps its outcome: turn only while upgrading, box and turn otherwise.

For fields, the field block should settle the matter itself whenever a FieldManager is present. Turn is always given, and in-box only when the state is NONE and the object is not in use. That ends the fall-through for fields with something in them. A FIELD item without a FieldManager still goes on to the later checks as before. Flowerbeds keep their early return, so they are untouched by the veto.

The veto in the non-deco rules must not take away more than boxing. A CDP_MAIN item that is in use should still offer its custom-deco button, so the second argument there depends on the shop type and is not a plain false. The null test on itemParam belongs in that expression, because GameController.GetItemParam may probably return nothing for some items. Objects not in use pass the veto and meet the later checks exactly as now.

Callers are not affected in how they use the class: TouchController still calls MovePattern with an ObjectManager, and the new methods are private. Tests should pin down an upgrading fence and not-inverted item without in-box, a field in NONE with and without an upgrade, a field in another state that carries an idle UpgradeEventManager, and a breeding EventBreedManager beside an idle UpgradeEventManager. Each needs its idle counterpart, where in-box must still appear, plus an in-use CDP_MAIN item that keeps custom-deco and turn.

@@ -96,16 +96,16 @@
 
 	private void MoveDecoPattern()
 	{
-		// Fences and not-inverted items can be boxed but not turned; items passing
-		// IsSecondIslandCatShop and upgrading objects can only be turned; other deco parts get
-		// both.
+		// Fences and not-inverted items are never turned and can be boxed unless upgrading; items
+		// passing IsSecondIslandCatShop and other upgrading objects can only be turned; other deco
+		// parts get both.
 		if (MapController.sInstance.IsFenceObject(this.TargetObject.m_ObjectType))
 		{
-			this.SetButtons(true, false, false);
+			this.SetButtons(!this.IsUpgrading(), false, false);
 		}
 		else if (NotInvertedItem.IsNotInvertedItem(this.TargetObject.m_Item, this.TargetObject.gameObject))
 		{
-			this.SetButtons(true, false, false);
+			this.SetButtons(!this.IsUpgrading(), false, false);
 		}
 		else if (ItemUtility.IsSecondIslandCatShop(this.TargetObject.m_Item))
 		{
@@ -113,8 +113,7 @@
 		}
 		else
 		{
-			UpgradeEventManager upgradeEvent = this.TargetObject.GetComponent<UpgradeEventManager>();
-			if (upgradeEvent != null && upgradeEvent.IsUpgrading())
+			if (this.IsUpgrading())
 			{
 				this.SetButtons(false, false, true);
 			}
@@ -128,14 +127,13 @@
 	private void MoveNonDecoPattern()
 	{
 		ItemListParam.InnerClass itemParam = GameController.GetItemParam(this.TargetObject.m_Item);
-		// A field in state NONE can be boxed and turned; a field in any other state falls through
-		// to the later checks.
+		// Any field can be turned; it can be boxed only in state NONE and while not in use.
 		if (this.TargetObject.m_Item == ItemList.FIELD)
 		{
 			FieldManager field = this.TargetObject.GetComponent<FieldManager>();
-			if (field != null && field.m_State == FieldManager.FieldState.NONE)
-			{
-				this.SetButtons(true, false, true);
+			if (field != null)
+			{
+				this.SetButtons(field.m_State == FieldManager.FieldState.NONE && !this.IsInUse(), false, true);
 				return;
 			}
 		}
@@ -143,6 +141,13 @@
 		if (this.TargetObject.m_Item == ItemList.FLOWERBED)
 		{
 			this.SetButtons(false, false, false);
+			return;
+		}
+		// An object in use is never boxed, whichever later rule it would match; CDP_MAIN items
+		// keep their custom-deco button.
+		if (this.IsInUse())
+		{
+			this.SetButtons(false, itemParam != null && itemParam.ShopType == ShopType.CDP_MAIN, true);
 			return;
 		}
 		// These objects can be boxed and turned: storage-capable facilities, FacilityDecoSub
@@ -199,6 +204,24 @@
 				}
 			}
 		}
+	}
+
+	private bool IsUpgrading()
+	{
+		UpgradeEventManager upgradeEvent = this.TargetObject.GetComponent<UpgradeEventManager>();
+		return upgradeEvent != null && upgradeEvent.IsUpgrading();
+	}
+
+	private bool IsInUse()
+	{
+		// One busy component is enough to keep the object out of the box, even if others are idle.
+		ProcessingFacilityManager processingFacility = this.TargetObject.GetComponent<ProcessingFacilityManager>();
+		FacilityDecoMain decoMain = this.TargetObject.GetComponent<FacilityDecoMain>();
+		EventBreedManager eventBreed = this.TargetObject.GetComponent<EventBreedManager>();
+		return this.IsUpgrading()
+			|| (processingFacility != null && !processingFacility.CanStorage)
+			|| (decoMain != null && !decoMain.CanStorage)
+			|| (eventBreed != null && (eventBreed.IsBreeding() || eventBreed.HasCompletionItem()));
 	}
 
 	public void ButtonReleased(ButtonManager iButton)
